Zero latency on this monitor does not actually drive response time. Switching it on produces no rule for anything, so the response time and brightness controls stay usable while zero latency is active. Switching it off at 75 Hz or below also produces nothing, so whatever state the controls were in is kept, even when it is wrong. Switching on should lock response time and brightness. Switching off should unlock them above 75 Hz and leave them locked at 75 Hz or below. Response time should get an explicit rule either way, and adaptive sync handling should stay as it is.

Right now `ChangeValue` has two very different paths. When `CmdValue` is 1 it looks the command up in `EnableBehaviorDictionary`. That table is empty, so the result is always null and the profile is never touched, apart from the adaptive sync flag that is set on every call. When `CmdValue` is anything else and the command is `RESPONSE_TIME`, it checks `profile.RefreshRateHz.CmdValue`. Above 75 it sets `profile.Gaming.ResponseTime.Enabled` and `profile.Image.Brightness.Enabled` to true and returns an enabled `RESPONSE_TIME` rule with `CmdValue = 0`. At 75 or below it hits `continue`, and the call ends at the final `return null`.

So only one of the four cases, off above 75 Hz, does anything. Switching zero latency on never locks response time, although the off path clearly treats response time and brightness as things zero latency takes away and later gives back. At 75 Hz or below the off path also returns null. Once the on path starts locking, that null would leave response time and brightness locked with no rule telling the control what state it is in. As the code stands, it leaves whatever state was there before.

I want the on path to lock response time and brightness and to hand back a disabled `RESPONSE_TIME` rule. The off path should decide both flags from the refresh rate and always return a rule for `RESPONSE_TIME`: enabled above 75 Hz, disabled at 75 Hz or below. Commands other than `RESPONSE_TIME` keep their current answer, which is null from both tables.

The class is already built around behavior tables, and the on path already returns whatever `EnableBehaviorDictionary` holds. So the locked rule belongs in that table as its first real entry, keyed by `CommandType.RESPONSE_TIME`, and the lookup code stays as it is. The profile side effect cannot live in a table, because a table entry is only a rule. So the on path sets the two profile flags to false when `relatedCmd` is `RESPONSE_TIME` and then falls through to the lookup. That matches the off path, which also changes the profile only for `RESPONSE_TIME` and only when that command is built for the model and version.

The off path cannot use `DisableBehaviorDictionary`, because its answer depends on `profile.RefreshRateHz.CmdValue`. It keeps building the rule directly. I drop the `continue` and compute one flag, true only when the refresh rate is above 75. That flag sets both profile flags and chooses the rule, so the two results cannot drift apart. The comparison still uses the same boundary: 75 counts as locked and 76 as unlocked, exactly as the old `<= 75` split did.

Three places now need the same rule shape: the table entry, the unlocked case and the locked case. So I move it into a small static helper that takes the enabled state. It must be static because a field initializer cannot call an instance method. The existing rule sets `Enabled = true` on the `BaseCmd` and passes `true` as the second `BaseCmdRule` argument, so the helper passes the same flag in both places. That second argument probably expresses the same enabled state, but this should still be checked against `BaseCmdRule`. A second static helper sets the response time and brightness flags together, so the on path and both off cases write them the same way.

One difference remains between the two paths. The table entry is a single rule instance that every call with `CmdValue` 1 hands back. The off path builds a fresh rule on each call because it has to choose between two. That is how any future table entry would behave as well. If callers mutate the rules they receive, the shared instance would matter, and that is worth checking, though returning table entries is already the established pattern here.

Adaptive sync stays exactly as it is: `profile.Gaming.AdaptiveSync.Enabled = true` still runs first on every call, whatever the value. The brightness coupling also stays as the file already had it, unlocked only above 75 Hz. So turning zero latency off at 60 Hz leaves brightness locked together with response time. That follows from the old comment saying brightness is unlocked only above 75 Hz.

Take the example of `CmdValue` 1 with `relatedCmd` set to `RESPONSE_TIME`, where the model builds that command. Today the call returns null and leaves the response time and brightness flags alone. After the change, both flags become false and the call returns the table rule: `RESPONSE_TIME`, `Enabled = false`, `CmdValue = 0`, with false as the second argument. With `CmdValue` 0 at 60 Hz, today's result is null with the flags untouched. Afterwards both flags become false and a fresh disabled rule comes back. At 144 Hz the result is the same as now: both flags true and an enabled rule with `CmdValue = 0`.

Some edge cases stay unchanged. If `RESPONSE_TIME` is not among the commands `BuildAllCMD` produces, both paths still fall out of the loop to the final null and touch nothing but adaptive sync. Any other `relatedCmd` on the on path still gets null, because the table has no entry for it, and the profile flags are not touched. The final comment mentions entries skipped by `continue`, which will no longer happen, so it needs rewording. The header comment and the two table summaries also describe empty or null-only behavior, so they need updating to match.

Callers will notice two differences. A `RESPONSE_TIME` lookup on the on path now returns a rule instead of null. The off path at 75 Hz or below does the same. Both cases now also write the profile's response time and brightness flags. Nothing else about the results changes.

A test should pin down four cases for a profile that builds `RESPONSE_TIME`: on, off at 75, off at 76 and off at 144. Each case should check the returned rule's `Enabled` and `CmdValue` and both profile flags. It should also check that an unrelated command stays null on both paths, and that adaptive sync ends up enabled after every call.

@@ -1,8 +1,9 @@
 /*
  * Works out how response time reacts when zero latency is switched on (CmdValue 1) or off (any
- * other value). Every call first enables adaptive sync in the profile. Switching on returns null
- * for every command, because the table is empty. Switching off unlocks response time and
- * brightness only above 75 Hz.
+ * other value). Every call first enables adaptive sync in the profile. Switching on locks response
+ * time and brightness in the profile and returns a disabled response time rule. Switching off
+ * unlocks response time and brightness only above 75 Hz; at 75 Hz or below both stay locked and
+ * the disabled response time rule is returned. Every other command gets null either way.
  */
 using GamingMonitor.Interface;
 using GamingMonitor.TabPage.Profile;
@@ -16,15 +17,18 @@
     class ZeroLatency : IBehaviorChanged
     {
         /// <summary>
-        /// Empty, so switching on never produces a rule.
+        /// Rules for switching on. Only RESPONSE_TIME has an entry, which locks it; every other
+        /// command yields null.
         /// </summary>
         Dictionary<CommandType, BaseCmdRule> EnableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>()
         {
+            { CommandType.RESPONSE_TIME, BuildResponseTimeRule(false) },
             
         };
 
         /// <summary>
-        /// Empty, so switching off yields null for every command except RESPONSE_TIME.
+        /// Empty, so switching off yields null for every command except RESPONSE_TIME, whose rule
+        /// depends on the refresh rate and is built in ChangeValue.
         /// </summary>
         Dictionary<CommandType, BaseCmdRule> DisableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>()
         {
@@ -38,13 +42,19 @@
             // built.
             profile.Gaming.AdaptiveSync.Enabled = true;
 
-            // With the table empty, this path returns null for every command.
+            // Switching on locks response time and brightness; commands without a table entry
+            // get null.
             if (CmdValue == 1)
             {
                 foreach (BaseCmd cmd in profile.BuildAllCMD(model, version))
                 {
                     if (cmd.CmdType == relatedCmd)
                     {
+                        if (relatedCmd == CommandType.RESPONSE_TIME)
+                        {
+                            SetResponseTimeAndBrightness(profile, false);
+                        }
+
                         if (this.EnableBehaviorDictionary.ContainsKey(relatedCmd))
                         {
                             return this.EnableBehaviorDictionary[relatedCmd];
@@ -64,25 +74,12 @@
                     {
                         if (relatedCmd == CommandType.RESPONSE_TIME)
                         {
-                            // At 75 Hz or below the branch continues and the call returns null.
-                            // Example: 144 Hz goes on to the else branch.
-                            if (profile.RefreshRateHz.CmdValue <= 75)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                // Response time and brightness are unlocked in the profile itself
-                                // before the enabled rule is returned.
-                                profile.Gaming.ResponseTime.Enabled = true;
-                                profile.Image.Brightness.Enabled = true;
-                                return new BaseCmdRule(new BaseCmd
-                                {
-                                    CmdType = CommandType.RESPONSE_TIME,
-                                    Enabled = true,
-                                    CmdValue = 0,
-                                }, true);
-                            }
+                            // Response time and brightness are only unlocked above 75 Hz. At
+                            // 75 Hz or below both stay locked and the disabled rule is returned.
+                            // Example: 60 Hz locks, 144 Hz unlocks.
+                            bool unlocked = profile.RefreshRateHz.CmdValue > 75;
+                            SetResponseTimeAndBrightness(profile, unlocked);
+                            return BuildResponseTimeRule(unlocked);
                         }
 
                         // The table is empty, so any command other than RESPONSE_TIME gets null.
@@ -98,9 +95,30 @@
                 }
             }
 
-            // Reached when relatedCmd is not built, or when a matching entry was skipped by
-            // continue.
+            // Reached when relatedCmd is not built for this model and version.
             return null;
+        }
+
+        /// <summary>
+        /// Locks or unlocks response time and brightness in the profile together.
+        /// </summary>
+        static void SetResponseTimeAndBrightness(ProfileInfo profile, bool enabled)
+        {
+            profile.Gaming.ResponseTime.Enabled = enabled;
+            profile.Image.Brightness.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Builds the response time rule, enabled when unlocked and disabled when locked.
+        /// </summary>
+        static BaseCmdRule BuildResponseTimeRule(bool enabled)
+        {
+            return new BaseCmdRule(new BaseCmd
+            {
+                CmdType = CommandType.RESPONSE_TIME,
+                Enabled = enabled,
+                CmdValue = 0,
+            }, enabled);
         }
     }
 }
